The dV/dQ and dQ/dV series in the VQ plots are computed from one-sample differences only. Every sample is compared with the one right before it. With fine sampling, a tiny voltage step between two neighbours produces huge spikes in dQ/dV, and the curves are hard to read. Callers need a way to ask for derivatives taken over a wider span of samples, roughly centred on each sample, so the curves come out smoother. Building the data the way it is built today must keep giving exactly the same values, and every derived series must keep one entry per sample.

Today the constructor of VQCellData seeds Q, dVdQ and dQdV with the first sample, using zeros for both derivatives. It then walks i from 1 to maxIndex. At each step it appends the scaled capacity and differences sample i against sample i - 1. The capacity difference keeps its sign, and the voltage difference is an absolute value. When a difference is zero, a zero is stored instead of dividing. The span of the difference is therefore always exactly one sample step, and nothing in the class lets a caller choose otherwise.

That is the weakness. dQ/dV divides by a voltage step, and between two neighbouring samples that step can be a single resolution count of the instrument. Take scaled Q of 1.0, 1.2, 1.4, 1.6 and V of 3.50, 3.40, 3.41, 3.30. At index 1 the present code gives del_q 0.2, del_v 0.1, dVdQ 0.5 and dQdV 2. At index 2 it gives del_v of about 0.01 and dQdV of about 20. At index 3 it gives roughly 1.8. One noisy voltage reading produces a spike ten times the surrounding values.

What I want is a derivative taken between two samples a chosen number of steps apart, placed around the sample it is stored under. It has to be a difference over the wider span, not an average of the one-step results. An average of ratios keeps the spike of 20 inside the mean, and the zeros stored for rest steps drag it down. A single difference across the span is a ratio of summed steps, and that is what damps the noise. In the example, a span of 2 at index 2 differences index 1 against index 3. That gives del_q 0.4, del_v 0.1, dQdV 4 and dVdQ 0.25, so the spike is gone. At index 1 the same span differences index 0 against index 2, giving del_q 0.4, del_v 0.09 and dQdV about 4.4.

The existing one-argument constructor must behave exactly as it does now, because callers build the data with it. So I keep it and have it chain to a new two-argument constructor with a span of 1. I also record the span that was used on the instance, in a read-only-from-outside property, so plotting code can label or reuse it. The derivatives are computed once, in the constructor. A settable field would suggest that changing it later recomputes something, and it would not.

The choice of the two indices is the core of this. I put it in one small private method, so the rule lives in one place and can be read on its own. The lower end is index minus the larger half of the span, computed as DerivativeSpan / 2 + DerivativeSpan % 2. The upper end is index plus the smaller half, DerivativeSpan / 2. Both ends are clamped to 0 and maxIndex. A span of 1 gives index - 1 and index, which is the present backward difference. A span of 2 gives index - 1 and index + 1. A span of 3 gives index - 2 and index + 1, and a span of 4 gives index - 2 and index + 2. I compute the larger half as a quotient plus a remainder rather than (span + 1) / 2, so an absurdly large span cannot overflow into a negative offset.

The clamping is also what keeps span 1 identical at the first sample. At index 0 both ends become 0, so del_q and del_v are both 0 and both zero guards store 0. That is exactly the pair of zeros the old seeding wrote. With span 1, every later index differences i - 1 against i, as before. The one-argument constructor therefore gives the same lists element for element, and callers that index CycleNumber, V or the derivatives by the same sample position still get what they get now.

A forward-reaching span needs Q values ahead of the current index, so the single loop no longer works. I first build Q for every sample from 0 to maxIndex, then run a second loop over the same range for the derivatives. The bounds on capacities and V do not change. The loops still run up to maxIndex, which comes from Runtimes.Count - 1, and the upper end of a difference never passes maxIndex. So the requirement that the capacity and voltage columns hold at least as many entries as Runtimes is unchanged, with no new way to read past them. The early return for an empty file still comes before either loop, so Q, dVdQ and dQdV stay empty in that case.

Spans below 1 make no sense. The file's style is lenient about bad input rather than throwing, so I treat them as 1 with Math.Max. A span larger than the file is harmless: with 4 samples and a span of 10, every index clamps to 0 and 3, and every sample gets the same end-to-end derivative. That is odd but correct, and it does not throw.

For spans above 1, the first and last samples get one-sided differences over the reduced reach. In the example with a span of 2, index 0 differences 0 against 1 and gets dQdV 2 instead of 0. Index 3 differences 2 against 3. I say this in the helper's comment, because a caller comparing spans should know that the leading zero only holds for span 1.

I considered stopping the span at cycle boundaries using CycleNumber. I leave that out. CycleNumber is filled from the sizes of UnAssistedCycleColumnIndices, not from the raw samples, so its length is not guaranteed to match Runtimes. Clamping on it could misalign or index past its end. The one-step difference already crosses boundaries today. A wider span simply does so over a few more samples, right at charge and discharge turnarounds, and I accept that for now.

The sign conventions stay as they are. The capacity difference is signed, the voltage difference is absolute, and the two zero comparisons guard the divisions. The only change is which two samples feed them. The existing try/catch blocks stay unchanged, in the file's style. The comments that describe a "step" need rewording: the explanatory example now says it is for a span of 1, and the rest-step remark now speaks of capacity not changing across the span. The class summary and the file header comment also mention the span, since both currently describe the derivatives as plain sample-to-sample differences.

A test should pin down several things. The one-argument constructor and the two-argument constructor with span 1 must give identical Q, dVdQ and dQdV lists, with zeros at index 0. Span 2 on the four-sample example must give dQdV 4 at index 2 and dQdV 2 at index 0. Spans of 0 and of -5 must match span 1. A span far larger than the sample count must give every sample the end-to-end values. An empty file must still produce empty derivative lists. The test should also check that every derivative list has exactly Runtimes.Count entries for each span tried.

Callers that want smoother curves pass a span when building the data. Everything else in the file is untouched, so CycleSummaryData and UHPCColumn behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds plot-ready series from a loaded cell test file. VQCellData walks the raw capacity,
  * voltage and runtime columns sample by sample, producing scaled capacity, voltage,
- * finite-difference derivatives and a cycle number for each sample. CycleSummaryData copies
+ * finite-difference derivatives taken over a chosen span of samples (one step unless the caller
+ * asks for more) and a cycle number for each sample. CycleSummaryData copies
  * per-cycle values from the file's CycleList into parallel lists pre-sized to a caller-given
  * length. It then shifts end points and expresses several series as percentages of a chosen
  * reference cycle. UHPCColumn is a typed column store: its constructor fixes the element type from
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// Holds per-sample series. Q, dVdQ and dQdV share one index with V and Runtimes, so entry i of
-    /// each describes the same sample.
+    /// each describes the same sample. The derivatives at entry i are differences between two
+    /// samples picked around i according to DerivativeSpan.
     /// </summary>
     public class VQCellData
     {
@@ -72,12 +74,34 @@
         /// Last valid sample index, taken from Runtimes; it is -1 when the file has no samples.
         /// </summary>
         public int maxIndex = 0;
-
-        public VQCellData(UHPCFileDataModel file)
+        /// <summary>
+        /// Number of sample steps each derivative difference covers. 1 differences each sample
+        /// against the one before it; larger spans reach about half the span to either side of the
+        /// sample, which smooths noise in dVdQ and dQdV at the cost of resolution.
+        /// </summary>
+        public int DerivativeSpan { get; private set; }
+
+        /// <summary>
+        /// Builds the series with one-step derivatives, each sample differenced against the one
+        /// before it.
+        /// </summary>
+        public VQCellData(UHPCFileDataModel file) : this(file, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the series with derivatives taken over derivativeSpan sample steps. Spans below 1
+        /// are treated as 1, and a span of 1 gives the same values as the one-argument constructor.
+        /// </summary>
+        public VQCellData(UHPCFileDataModel file, int derivativeSpan)
         {
             double del_q = 0;
             double del_v = 0;
+            int lo = 0;
+            int hi = 0;
             List<double> capacities;
+
+            DerivativeSpan = Math.Max(1, derivativeSpan);
 
             // Cycle numbers are 1-based: the i-th index list adds its Count copies of i. For
             // example, lists of sizes 3 and 2 give 1,1,1,2,2.
@@ -104,24 +128,27 @@
             // CycleNumber may already be filled.
             if (maxIndex < 0) { return; }
 
-            // The first sample has no predecessor, so both derivatives start at 0. This keeps
-            // every derived list the same length as Runtimes.
-            Q.Add(capacities[0] * file.CapacityScaleFactor);
-            dVdQ.Add(0);
-            dQdV.Add(0);
-
-            for (int i = 1; i <= maxIndex; i++)
+            // Scaled capacities are built for every sample first, because a span wider than one
+            // step reaches ahead of the current sample as well as behind it.
+            for (int i = 0; i <= maxIndex; i++)
             {
                 Q.Add(capacities[i] * file.CapacityScaleFactor);
+            }
+
+            // One derivative per sample, so every derived list stays the same length as Runtimes.
+            // With a span of 1 the first sample has no predecessor and both derivatives are 0.
+            for (int i = 0; i <= maxIndex; i++)
+            {
+                GetSpanBounds(i, out lo, out hi);
                 // The capacity step keeps its sign but the voltage step is an absolute value, so
-                // both derivatives take the sign of the capacity change. For example, scaled Q
-                // going 1.0 to 1.2 while V goes 3.5 to 3.4 gives del_q 0.2, del_v 0.1, dVdQ 0.5
-                // and dQdV 2.
-                del_q = Q[i] - Q[i - 1];
-                del_v = Math.Abs(V[i] - V[i - 1]);
+                // both derivatives take the sign of the capacity change. For example, with a span
+                // of 1, scaled Q going 1.0 to 1.2 while V goes 3.5 to 3.4 gives del_q 0.2, del_v
+                // 0.1, dVdQ 0.5 and dQdV 2.
+                del_q = Q[hi] - Q[lo];
+                del_v = Math.Abs(V[hi] - V[lo]);
                 // Double division by zero would give infinity instead of throwing, so this
-                // comparison is what stores 0 for samples where capacity did not change, such as
-                // rest steps.
+                // comparison is what stores 0 for samples where capacity did not change across
+                // the span, such as rest steps.
                 if (del_q != 0)
                 {
                     try
@@ -156,6 +183,19 @@
                     dQdV.Add(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the pair of samples the derivative at index is taken between. The span is split
+        /// with the larger half behind the sample, so a span of 1 gives index - 1 and index, and a
+        /// span of 4 gives index - 2 and index + 2. Both ends are clamped to the samples present,
+        /// so with a span of 1 the first sample gives the same index twice and both derivatives 0,
+        /// while wider spans give the end samples a one-sided difference.
+        /// </summary>
+        private void GetSpanBounds(int index, out int lo, out int hi)
+        {
+            lo = Math.Max(0, index - (DerivativeSpan / 2 + DerivativeSpan % 2));
+            hi = Math.Min(maxIndex, index + DerivativeSpan / 2);
         }
     }
 
